When a cloud video input gets a new map or a diff, `WhenChangeHappens` can fire once per property, and it does so while the remaining properties have not been brought up to date yet. A subscriber that reads the whole entity on the first signal can see a new id next to an old description and thumbnail path. One map replacement or one diff should give at most one signal, raised once all three properties have processed it. Changes outside such an update should be signalled as they are today, and the stream should still end as it does now.

`WhenChangeHappens` is a plain `Observable.Merge` of the three property streams, so whatever a property reports reaches subscribers at that moment. `UpdateMap` sets `_map` and then forwards it to `Uuid_`, `UserDescription_` and `ThumbnailPath_` one after the other. `UpdateMapOnInternalMapUpdate` and `OnDiff` forward in the same order. If a property raises its stream synchronously from inside its own update call, which is probably how they work, the entity signal goes out between two of those calls.

That is a consistency problem as well as a noise problem. `_map` is assigned before the forwarding, so at the first signal `LoroMap` already returns the new map and the id is bound to it, while the description and the thumbnail path still sit on the previous one. The factory hands these objects out as `ICloudVideoInput`, so a consumer has no way of telling that it is reading halfway through an update.

Take an entity with id A, description "front door" and some thumbnail path, and call `UpdateMap` with a map that holds id B, description "garage" and another path. Assuming each property reports its change, the present code gives three signals. A subscriber reading at the first one gets B with "front door", and only the third shows a fully matching state. With the new code the three reports are held back, one signal follows the last property, and the subscriber reads B with "garage" on its only visit.

A diff that touches just the description shows the other side. Today it gives one signal, raised before `ThumbnailPath_.OnDiff` runs. Afterwards it still gives one signal, only slightly later, when the thumbnail path has seen the diff too. An update that makes no property report anything gives no signal in either case, because I only raise one if something was held back.

The obvious operators do not fit. `Throttle` or `Buffer` on the merged stream would need a time window, would make every ordinary change late, and could still cut an update in two. `DistinctUntilChanged` is useless on `Unit`, since all values are equal and everything after the first signal would vanish. The entity itself knows exactly when an update starts and ends, so the boundary belongs in the three forwarding methods.

So each of these methods opens an update scope with `BeginUpdate`, and the scope closes when the method returns. While a scope is open, the filter behind the merge calls `TryHoldBack`, which records that something changed and drops the individual signal. When the scope closes, `EndUpdate` pushes a single `Unit` through a subject merged into the same stream. With no scope open `TryHoldBack` returns false and the signal passes straight through, so a change made directly on a property is reported as before. I use a `using` declaration because it leaves the forwarding lines and their order alone, and it works beside the `ReadOnlySpan<PathItem>` parameter of `OnDiff`, which a lambda could not capture.

Updates can nest. Someone listening to one property's own stream may call `UpdateMap` from the handler while an outer update is still running. A simple flag would be cleared by the inner call, and the rest of the outer update would leak signals again. A depth counter avoids this: only the return to zero releases the signal. If a subscriber to the entity signal starts another update, the depth is already zero and the pending mark cleared, so that update gets a signal of its own.

Changes may also come from another thread while an update runs. Without a lock, a report could see an open scope and set the pending mark just after the closing code had checked it, and the signal would be lost until some later update. Counter and mark therefore share one small gate. The final `OnNext` happens outside the gate, so no subscriber code runs while it is held. A foreign change that lands inside the window is folded into the closing signal, which is right, because subscribers are told to read again after it took effect.

Exceptions deserve a thought. If a property throws halfway through, the `using` still closes the scope, so the counter cannot get stuck and changes already made are still announced. Today subscribers would have heard of those too. A throwing subscriber now behaves better: as long as signals are delivered synchronously, its exception comes after all three properties were updated, whereas at present it can stop the forwarding after the first one.

Completion needs care because a merge ends only when all its sources end. The properties probably complete their streams when disposed, in which case the present stream ends with them. An extra subject that never completes would silently break that, so `Dispose` completes it right after the three properties and before the map is disposed. If the properties do not complete, the merged stream stays open just as it does now. I complete the subject rather than dispose it, because a late subscription to a disposed subject throws.

The filter has a side effect and runs once per subscriber, since the merge is cold. That is harmless: several subscribers set the same mark, and the subject then reaches each of them once. With no subscriber the mark is never set and nothing is raised. The property streams themselves are untouched, so anyone following just the id or just the thumbnail path still hears from that property directly.

Tests should pin down that replacing the map with one that differs in all three values yields one signal, and that all three properties return the new values when it arrives. The same belongs to `UpdateMapOnInternalMapUpdate` and to a diff covering two keys. Further cases are a single direct change giving an immediate signal, an update without changes giving none, a nested update started from a property handler giving one signal at the outer end, and the stream completing on `Dispose` if the property streams do.

@@ -11,6 +11,7 @@
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 
 namespace Pro.Entity
 {
@@ -34,12 +35,29 @@
         /// Optional Url whose stored value is converted by the functions passed in the constructor.
         /// </summary>
         private OptionalAtomicObservableProperty<Url> ThumbnailPath_;
+        /// <summary>
+        /// Guards <see cref="_updateDepth"/> and <see cref="_changePending"/>.
+        /// </summary>
+        private readonly object _updateGate = new();
+        /// <summary>
+        /// Number of updates in progress; above one when an update is started inside another.
+        /// </summary>
+        private int _updateDepth;
+        /// <summary>
+        /// Whether a property reported a change while an update was in progress.
+        /// </summary>
+        private bool _changePending;
+        /// <summary>
+        /// Carries the single signal that stands for all changes of one update.
+        /// </summary>
+        private readonly Subject<Unit> _updateChanges = new();
         ///<inheritdoc cref="LoroMap" path="*[self::summary or self::remarks]"/>
         public LoroMap LoroMap => _map;
 
         ///<inheritdoc cref="IReceiveMapUpdates{TMap}.UpdateMap" path="//node()[self::summary or self::param]"/>
         public void UpdateMap(LoroMap value)
         {
+            using var update = BeginUpdate();
             // Set before forwarding, so LoroMap and the three properties share one map.
             _map = value;
             Uuid_.UpdateMap(_map);
@@ -48,13 +66,66 @@
         }
         public void UpdateMapOnInternalMapUpdate(LoroMap value)
         {
+            using var update = BeginUpdate();
             _map = value;
             Uuid_.UpdateMapOnInternalMapUpdate(_map);
             UserDescription_.UpdateMapOnInternalMapUpdate(_map);
             ThumbnailPath_.UpdateMapOnInternalMapUpdate(_map);
         }
 
+        /// <summary>
+        /// Signals a change of any property. A map replacement or a diff gives at most one signal,
+        /// raised after all three properties have processed it.
+        /// </summary>
         public IObservable<Unit> WhenChangeHappens { get; }
+
+        /// <summary>
+        /// Holds back the change signals until the returned object is disposed. When updates are
+        /// nested, only the end of the outermost one releases the signal.
+        /// </summary>
+        private IDisposable BeginUpdate()
+        {
+            lock (_updateGate)
+            {
+                _updateDepth++;
+            }
+            return Disposable.Create(EndUpdate);
+        }
+
+        private void EndUpdate()
+        {
+            bool signal;
+            lock (_updateGate)
+            {
+                _updateDepth--;
+                signal = _updateDepth == 0 && _changePending;
+                if (signal)
+                {
+                    _changePending = false;
+                }
+            }
+            // Raised outside the lock, so no subscriber runs while the gate is held.
+            if (signal)
+            {
+                _updateChanges.OnNext(Unit.Default);
+            }
+        }
+
+        /// <summary>
+        /// Notes a reported change for the end of the running update; false when none is running.
+        /// </summary>
+        private bool TryHoldBack()
+        {
+            lock (_updateGate)
+            {
+                if (_updateDepth == 0)
+                {
+                    return false;
+                }
+                _changePending = true;
+                return true;
+            }
+        }
 
         public IObservableProperty<Guid> Uuid => Uuid_;
 
@@ -71,6 +142,8 @@
             Uuid_.Dispose();
             UserDescription_.Dispose();
             ThumbnailPath_.Dispose();
+            // Completed with the properties, so it does not keep WhenChangeHappens open.
+            _updateChanges.OnCompleted();
             LoroMap.Dispose();
             _linkedDisposables.Dispose();
         }
@@ -79,6 +152,7 @@
         ///<inheritdoc cref="IDiffReceiver.OnDiff"  path="//node()[self::param or self::summary or self::remarks]"/>
         public void OnDiff(ReadOnlySpan<PathItem> path, Loro.Diff diff)
         {
+            using var update = BeginUpdate();
             // Each property sees the same path and diff, unfiltered.
             Uuid_.OnDiff(path, diff);
             UserDescription_.OnDiff(path, diff);
@@ -107,8 +181,11 @@
             // UrlExtension's Deserialize and Serialize convert between the stored form and a Url.
             ThumbnailPath_ = new("thumbnail_path__3", LoroMap, UrlExtension.Deserialize, UrlExtension.Serialize);
             _linkedDisposables = [];
-            // Emits whenever the id, the description or the thumbnail path reports a change.
-            WhenChangeHappens = Observable.Merge(Uuid_.WhenChangeHappens, UserDescription_.WhenChangeHappens, ThumbnailPath_.WhenChangeHappens);
+            // Emits whenever the id, the description or the thumbnail path reports a change. Changes
+            // reported during an update are held back and come out as one signal at its end.
+            WhenChangeHappens = Observable.Merge(Uuid_.WhenChangeHappens, UserDescription_.WhenChangeHappens, ThumbnailPath_.WhenChangeHappens)
+                .Where(_ => !TryHoldBack())
+                .Merge(_updateChanges);
         }
 
 
